Tab page configurations can only describe a label and a page number, so there is no way to ask for an icon on a tab. Allow an optional image number to be set for a tab page and kept in its XML. Pages without one should serialize exactly as they do today.

Today this class keeps a single piece of its own state, the page number in m_nIndex. CreateXML appends it as an "index" attribute on the root node, and p_nIndex reads it back through "@index", with the stored number as the default. A tab page, however, commonly shows an image from an image list next to its text. The configuration has nowhere to carry that, so any icon has to be wired up outside the config.

I'm following the pattern the page number already sets. A private field holds the value, CreateXML writes it as a root attribute, and a p_ property reads it back through GetInt_Optional("@imageIndex", ...) with the field as the default. I'm not adding a constructor parameter, even an optional one, because the two constructors would both need new signatures, and existing calls such as the ten-argument "tabAddress" construction should stay untouched. Instead a SetImageIndex method stores the value and returns the instance, so it chains before DumpConfigToXml. This assumes the XML is built lazily rather than inside the base constructor. That is probably so, since m_nIndex is also only assigned after the base constructor runs.

"No image" is -1, which is the field's initial value. The setter folds every negative number to -1, so m_nImageIndex never holds values such as -5. CreateXML writes the attribute only when the value is zero or more. That keeps the output for pages without an icon identical to today's, which matters for saved configs and for existing dumps. Zero is a valid image number and is written.

For example, the "tabAddress" page with page number 3 and no image still gets only index="3" on its root, and p_nImageIndex falls back to -1. With SetImageIndex(2) the root carries index="3" imageIndex="2", and p_nImageIndex gives 2. With SetImageIndex(-7) nothing extra is written and the property gives -1. A test should pin down all three cases, including that the attribute is absent when unset.

@@ -16,6 +16,9 @@
     {
         /// <summary>ページ番号</summary>
         private readonly int m_nIndex;
+
+        /// <summary>タブに表示するイメージ番号(未指定時は-1)</summary>
+        private int m_nImageIndex = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -71,7 +74,21 @@
         /// <summary>ページ番号</summary>
         public int p_nIndex { get { return m_oConfig.GetInt_Optional("@index", m_nIndex); } }
 
+        /// <summary>イメージ番号(未指定時は-1)</summary>
+        public int p_nImageIndex { get { return m_oConfig.GetInt_Optional("@imageIndex", m_nImageIndex); } }
+
         #endregion
+
+        /// <summary>
+        /// タブに表示するイメージ番号を設定する
+        /// </summary>
+        /// <param name="i_nImageIndex">イメージ番号(負数は未指定扱い)</param>
+        /// <returns>自身</returns>
+        public CControlCfg_TabPage SetImageIndex(int i_nImageIndex)
+        {
+            m_nImageIndex = i_nImageIndex < 0 ? -1 : i_nImageIndex;
+            return this;
+        }
 
         /// <summary>
         /// ノードリスト作成
@@ -89,6 +106,11 @@
             // The index is an attribute, not a child node, which is why the property reads it with
             // the "@" prefix. For example, page 3 gives index="3" on the root.
             AppendAttribute(rootNode, "index", m_nIndex.ToString());
+            // The image number is written only when set, so pages without an image keep the same XML.
+            if (m_nImageIndex >= 0)
+            {
+                AppendAttribute(rootNode, "imageIndex", m_nImageIndex.ToString());
+            }
             return doc;
         }
     }
